Once a batch has started, the per-file log in the process list can only be opened by clicking its cell with the mouse. The list has keyboard focus right after Start, yet pressing Enter on a finished row does nothing. Keyboard users should be able to open the log of the selected row(s) with Enter. Rows that have no log yet should be quietly skipped.

When the user presses Start, nextBtn_Click focuses processListView and attaches two mouse handlers. processListView_MouseMove shows a hand cursor over sub-item 4 when that cell has text. processListView_MouseDown checks that the click falls strictly inside sub-item 4's bounds and that the sub-item's Name is not empty, then passes that Name to Process.Start. No keyboard path leads to the same action. Focus is put on the list on purpose, so the arrow keys already move through the rows, but a log can only be opened by mouse. Take a row whose sub-item 4 Name holds a log path. Selecting it with the arrows and pressing Enter today opens nothing. With the new handler the same keypress hands that path to Process.Start, exactly as a click inside the cell would.

I will attach a KeyDown handler in the same place as the mouse handlers, inside the "Start" branch. That keeps the lifetime of all three subscriptions the same. Keyboard opening should only be possible once processing has begun and log cells can be filled, which is the same point at which clicking becomes meaningful. I considered attaching the handler once in UIInitialization. I decided against it because it would split the list's interaction wiring across two places for no gain.

The handler reacts only to Keys.Enter and does nothing for any other key. This way arrow navigation, Home/End and the list's other keyboard behaviour stay untouched. It walks processListView.SelectedItems instead of using a hit test, because a keyboard action has no pointer position. For a single-selection list this is just the current row. If several rows are selected, each one with a log opens, which matches what the user has highlighted. Each row must have at least five sub-items and a non-empty Name on sub-item 4 before anything is started. This is the same condition the mouse handler applies to Name, written with string.IsNullOrEmpty. Suppose Enter is pressed on a row still being translated, whose Name is empty. Today nothing happens, and after the change nothing happens either: the row is skipped, not an error. Enter is marked handled so the control does not also process it, which avoids a beep or a default action.

No other code needs to change. The Terminate and View Summary branches do not touch the process list's handlers, and the mouse handlers keep their exact bounds checks. Like the mouse subscriptions, the new subscription is added each time the "Start" branch runs. If Start could run more than once on the same form, a single Enter would open the log several times. Probably Start runs only once per form, since its caption changes or Next stays disabled right away when processing launches, but that still has to be checked.

A test should pin down four things. Enter on a selected row whose sub-item 4 Name is a path starts that path. Enter on a row whose Name is empty starts nothing. Keys other than Enter leave the event unhandled. Before Start is pressed, Enter on the list does nothing, because no handler is attached yet.

@@ -857,6 +857,8 @@
                             processListView.MouseDown += new MouseEventHandler(processListView_MouseDown);
                             //Add processListView hot tracking
                             processListView.MouseMove += new MouseEventHandler(processListView_MouseMove);
+                            //Open the log file of the selected rows with the Enter key
+                            processListView.KeyDown += new KeyEventHandler(processListView_KeyDown);
                             break;
 
                         case "View Summary":
@@ -923,6 +925,26 @@
                     Process.Start(item.SubItems[4].Name);
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart of processListView_MouseDown: Enter opens the log of each selected
+        /// row whose sub-item 4 has a non-empty Name. Rows without a log are skipped, and any other
+        /// key is left to the list view.
+        /// </summary>
+        private void processListView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            foreach (ListViewItem item in processListView.SelectedItems)
+            {
+                if (item.SubItems.Count > 4 && !string.IsNullOrEmpty(item.SubItems[4].Name))
+                {
+                    Process.Start(item.SubItems[4].Name);
+                }
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
